On the exploration test screen, every resource button leaves the event's true/false flag to a coin flip. Anyone checking how one particular outcome reads has to keep clicking and hope, and the list fills with events they did not want. Let the person at the screen decide, from an extra control beneath Clear in the button column, whether new events keep the coin flip or always get true or always get false. The control should show the current choice. The coin flip stays the default, the choice covers all four resource buttons, and events already listed stay as they are.

The four resource buttons all end in the same kind of call: they build an ExplorationEvent and pass `evaluation > 0.5 ? true : false` as its second argument. That argument is the only thing deciding the event's flag, and nothing on the screen can influence it. The screen exists so that someone can look at the descriptions that events produce, and the wording probably depends on this flag, though the class that builds the text would have to be checked to say how. Either way, the person testing cannot ask for one value of it.

The cost is easy to see. With a fair roll, three Population clicks in a row all miss the wanted value one time in eight, and each miss still leaves an entry in the list. The amount and the discoveries vary too, but those give variety within an outcome. The flag is the input with exactly two values, where a tester plausibly wants to look at one side for a while, so it is the one worth pinning.

I want three states: the coin flip, always true and always false. A plain on/off switch would not do, because it would either lose the random behaviour or need a second switch to say which value is forced. A small enum, `FlagMode`, holds the three states, and a public field `flagMode` keeps the current one beside `style`. Being public, it can be set in the inspector or by a scene as well as from the screen. Its initial value is `CoinFlip`, so a scene that never mentions it behaves as it does today.

For the control I use one more `GUILayout.Button` whose text names the mode in force, and each click steps to the next mode, wrapping from `AlwaysFalse` back to `CoinFlip`. A toolbar would show all three choices at once, but the right-hand column is only 128 pixels wide and three captions would be cramped. Separate true and false versions of each resource button would double the four of them and make the column much longer. A single cycling button needs at most two clicks to reach any mode and looks like its neighbours, with the same 48-pixel height and 24-pixel gap.

It goes below Clear, not above the resource buttons, so that every existing button stays where it is. Its caption is a button text and not a `GUILayout.Label`. That matters because a test already compares the labels the screen draws, newest first, against the entries in `explorations`, and the set of labels should remain just the descriptions.

The decision itself moves into one helper, `ChooseFlag`, which takes the roll and returns the flag. Without it, the same mode check would sit in four argument lists and could drift apart. The helper keeps the comparison exactly as it stands, strictly greater than 0.5, so a roll of exactly 0.5 still gives false. The `? true : false` tail adds nothing to a comparison that is already a bool, so it goes.

I keep passing `evaluation` in every mode and do not skip the roll when the flag is fixed. The value is simply ignored in the two fixed modes. That way switching modes does not change how many random numbers a click consumes, and with a fixed seed the same click gives the same discoveries and amount whichever mode is on. Only the flag differs, which is handy when comparing the two outcomes side by side.

Take a Population click where `evaluation` is 0.7. Today the comparison gives true and that is what the event receives. Under the new lines `CoinFlip` gives true as well, `AlwaysTrue` gives true, and `AlwaysFalse` gives false. With a roll of 0.2 today's answer is false; `CoinFlip` and `AlwaysFalse` agree with it, while `AlwaysTrue` turns it into true. The amount argument, `Random.Range(20, 120)` for this button, is the same in all three.

Some edges are worth settling. The mode is read at the moment an event is created, so changing it later does not touch entries already in the list. Clear empties the list and leaves the mode alone, since someone studying one outcome will probably want to clear and carry on. The caption changes after a click, but the number of controls and the button's height do not, so the layout stays steady between GUI passes. The comment at the top of the class says every event gets a coin-flip flag, which stops being true, so it has to describe the choice.

A test should pin the default first: a fresh component is in `CoinFlip`, and a known roll on each side of 0.5 gives the flag it gives now. Then it should click the new button through a full cycle and check the captions, ending back at the coin flip. Last, with each fixed mode set, every one of the four resource buttons should yield that flag whatever the roll, because a single call left on the old expression is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * A test screen built on Unity's immediate-mode GUI. Each OnGUI pass lists the descriptions of
  * logged exploration events in a left area, newest first. It also draws a right-hand column of
  * buttons. Each resource button appends one randomized ExplorationEvent for its resource kind, and
- * Clear empties the list. Every event gets a coin-flip flag, zero to four random entity
+ * Clear empties the list. The button below Clear picks whether the flag of new events is a coin
+ * flip, always true or always false. Every event also gets zero to four random entity
  * discoveries, false, and a random amount whose range depends on the button.
  */
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
     /// </summary>
     public List<ExplorationEvent> explorations = new List<ExplorationEvent>();
     public GUIStyle style;
+
+    /// <summary>
+    /// How the resource buttons pick the flag of the events they create.
+    /// </summary>
+    public enum FlagMode
+    {
+        CoinFlip,
+        AlwaysTrue,
+        AlwaysFalse
+    }
+
+    /// <summary>
+    /// The last button in OnGUI steps through the modes. Events already listed are not affected.
+    /// </summary>
+    public FlagMode flagMode = FlagMode.CoinFlip;
 
 	// Handles the rendering of events and handled from the GUI API
 	public void OnGUI()
@@ -48,7 +64,7 @@
                 }
 
                 // The amount runs from 20 to 119, because the integer upper bound is excluded.
-                explorations.Add(new ExplorationEvent(eEntity.Res_Population, evaluation > 0.5 ? true : false, discover.ToArray(), false, Random.Range(20, 120)));
+                explorations.Add(new ExplorationEvent(eEntity.Res_Population, ChooseFlag(evaluation), discover.ToArray(), false, Random.Range(20, 120)));
             }
 
             GUILayout.Space(24f);
@@ -65,7 +81,7 @@
                 }
 
                 // Same steps as Population, with an amount of 20 to 39.
-                explorations.Add(new ExplorationEvent(eEntity.Res_XP, evaluation > 0.5 ? true : false, discover.ToArray(), false, Random.Range(20, 40)));
+                explorations.Add(new ExplorationEvent(eEntity.Res_XP, ChooseFlag(evaluation), discover.ToArray(), false, Random.Range(20, 40)));
             }
 
             GUILayout.Space(24f);
@@ -82,7 +98,7 @@
                 }
 
                 // Treasure amounts run from 100 to 299.
-                explorations.Add(new ExplorationEvent(eEntity.Res_Gold, evaluation > 0.5 ? true : false, discover.ToArray(), false, Random.Range(100, 300)));
+                explorations.Add(new ExplorationEvent(eEntity.Res_Gold, ChooseFlag(evaluation), discover.ToArray(), false, Random.Range(100, 300)));
             }
 
             GUILayout.Space(24f);
@@ -100,7 +116,7 @@
 
                 // The Precious Metals button creates a Res_Aether event with an amount of 20 to
                 // 39.
-                explorations.Add(new ExplorationEvent(eEntity.Res_Aether, evaluation > 0.5 ? true : false, discover.ToArray(), false, Random.Range(20, 40)));
+                explorations.Add(new ExplorationEvent(eEntity.Res_Aether, ChooseFlag(evaluation), discover.ToArray(), false, Random.Range(20, 40)));
             }
 
             GUILayout.Space(24f);
@@ -110,6 +126,40 @@
                 // The left area is empty from the next OnGUI pass onward.
                 explorations.Clear();
             }
+
+            GUILayout.Space(24f);
+
+            // Each click moves to the next mode, and the last mode wraps around to the coin flip.
+            if (GUILayout.Button(FlagLabel(), GUILayout.Height(48f)))
+            {
+                flagMode = flagMode == FlagMode.AlwaysFalse ? FlagMode.CoinFlip : flagMode + 1;
+            }
         GUILayout.EndArea();
     }
+
+    // The text of the mode button, which names the mode in force.
+    private string FlagLabel()
+    {
+        switch (flagMode)
+        {
+            case FlagMode.AlwaysTrue:
+                return "Flag: True";
+            case FlagMode.AlwaysFalse:
+                return "Flag: False";
+            default:
+                return "Flag: Coin flip";
+        }
+    }
+
+    // evaluation is the Random.value the button drew. The buttons draw it in every mode, so the
+    // rolls that follow it do not depend on the mode.
+    private bool ChooseFlag(float evaluation)
+    {
+        if (flagMode == FlagMode.CoinFlip)
+        {
+            return evaluation > 0.5;
+        }
+
+        return flagMode == FlagMode.AlwaysTrue;
+    }
 }
